Startup shortcut tidying only looks in the current user's Start menu and desktop. Installed shortcuts in the all-users Start menu or on the public desktop keep their "Run as administrator" flag. A legacy shortcut left on the user's desktop under the old name is never removed. Also, the flag clearing writes back any file with the expected name that is at least a few bytes long, whether or not it is really a shell link. Shortcuts in every location the installer may use should be cleaned up, and only genuine shell links should be rewritten.

Two jobs run at startup. `MigrateForCurrentUser` deletes `Win11_toolbox.lnk` and a `Win11_toolbox` folder from the current user's Start menu Programs folder. `ClearInstalledShortcutOverrides` reads the product shortcut in that same Programs folder and on the user's desktop. If bit 0x2000 is set in the 32-bit value at offset 0x14, it clears that bit and writes the file back. The only check on the file is `bytes.Length < LinkFlagsOffset + 4`, so any file of at least 0x18 bytes is treated as a link.

This leaves three gaps. First, shortcuts are often created for all users, in the ProgramData Start menu or on the public desktop. Those are never looked at, so a per-machine install keeps the runas flag, which the class comment says the program no longer needs. Second, the legacy cleanup ignores the desktop, although a desktop icon is the most visible leftover of the old name. Third, the bit flip trusts the file name. A user can place some other file called `Lanvotor.lnk` on the desktop, and if its byte at 0x15 has bit 0x20 set, the code rewrites it. That is harmless for a real link and corrupting for anything else.

For the locations, I'll add read-only properties next to `UserPrograms`, built with `WindowsFolders.Combine` as the existing ones are:
- the ProgramData Start menu Programs folder
- the user's desktop
- the public desktop

The program already passes environment-variable names like `ProgramFiles` to that helper, so `ProgramData` and `PUBLIC` should probably fit the same convention. `ClearInstalledShortcutOverrides` then builds its array from all four roots. An unresolved root yields null, which the existing `path == null` check already skips. The user desktop entry resolves to the same path as before, and the user Programs entry is unchanged.

For validation, I'll replace the bare length test with a small `IsShellLink` check. A shell link begins with a 0x4C-byte header. Its first four bytes hold the value 0x4C, and the next sixteen hold the link CLSID 00021401-0000-0000-C000-000000000046. Building a `Guid` from that span matches the on-disk little-endian layout, so a direct equality test works. Because 0x4C is well beyond 0x18, this test also covers the old bound, and the flags read at `LinkFlagsOffset` stays in range. I prefer this to adding more length arithmetic: the header signature is what actually distinguishes a link, and it costs nothing since the bytes are already in memory.

The legacy migration changes shape. Today one try block wraps the whole loop, so a failure on the first candidate skips the rest. With a third candidate on the desktop, that coupling gets worse. I'll collect the candidate paths first, then give each its own try/catch. The error log keeps its existing text. The method name promises current-user work only, so the legacy step gains just the user's desktop and not the all-users folders. Per-machine leftovers of the old install are probably handled by the per-machine migration, which already reuses `LegacyName` for the Program Files folder. The folder candidate stays limited to the Start menu, because a folder named after the old product on the desktop could hold the user's own files.

Writing to ProgramData or the public desktop needs administrative rights. The class comment says the program elevates itself, so at startup this should normally succeed. If it runs unelevated, `File.WriteAllBytes` throws, and the existing per-path catch logs the failure without affecting the other shortcuts, so nothing new can escape. The callers in `Program.cs` invoke both methods with no arguments and no results, and that contract stays. `LegacyName` stays public because the per-machine migration reads it.

Two examples. A real link in the all-users Programs folder with flags 0x0000229B is skipped today because that folder is never enumerated. Afterwards it passes the header check and is rewritten with flags 0x0000029B. A 30-byte text file named `Lanvotor.lnk` on the user's desktop, whose bytes at 0x14 happen to contain 0x2000, passes today's 0x18-byte bound and gets rewritten. With the new check its length is under 0x4C, so it is left alone.

Tests should cover these cases:
- Write a minimal 0x4C-byte header with the CLSID and the runas bit set into each of the four locations, then assert the bit is cleared and all other bytes are untouched.
- Write a file without the CLSID and assert it stays byte-identical.
- Plant `Win11_toolbox.lnk` on a desktop and assert it is deleted.
- Put a locked or undeletable candidate first and assert the later candidates are still processed.

@@ -1,9 +1,10 @@
 namespace Lanvotor.Core.Services.Windows;
 
 /// <summary>
-/// Tidies the shortcuts: those left under the program's earlier name, and the "Run as
-/// administrator" flag on the installed ones, which the program no longer needs since it elevates
-/// itself. Both log and never throw.
+/// Tidies the shortcuts: those left under the program's earlier name in the Start menu or on the
+/// desktop, and the "Run as administrator" flag on the installed ones, whether per user or for all
+/// users, which the program no longer needs since it elevates itself. Only genuine shell links are
+/// rewritten. Both log and never throw.
 /// </summary>
 public static class WindowsLegacyStartMenuShortcutMigrator
 {
@@ -14,17 +15,30 @@
     private const int LinkFlagsOffset = 0x14;
     private const int RunAsUserFlag = 0x2000;
 
+    // A shell link starts with a 0x4C-byte header: HeaderSize, then the LinkCLSID.
+    private const int ShellLinkHeaderSize = 0x4C;
+    private static readonly Guid ShellLinkClsid = new("00021401-0000-0000-C000-000000000046");
+
     private static string? UserPrograms => WindowsFolders.Combine("APPDATA", "Microsoft", "Windows", "Start Menu", "Programs");
+    private static string? CommonPrograms => WindowsFolders.Combine("ProgramData", "Microsoft", "Windows", "Start Menu", "Programs");
+    private static string? UserDesktop => WindowsFolders.Combine("USERPROFILE", "Desktop");
+    private static string? PublicDesktop => WindowsFolders.Combine("PUBLIC", "Desktop");
 
     public static void MigrateForCurrentUser()
     {
-        try
+        var candidates = new List<string>();
+        if (UserPrograms is { } programs)
         {
-            if (UserPrograms is not { } programs)
-            {
-                return;
-            }
-            foreach (var path in new[] { Path.Combine(programs, LegacyName + ".lnk"), Path.Combine(programs, LegacyName) })
+            candidates.Add(Path.Combine(programs, LegacyName + ".lnk"));
+            candidates.Add(Path.Combine(programs, LegacyName));
+        }
+        if (UserDesktop is { } desktop)
+        {
+            candidates.Add(Path.Combine(desktop, LegacyName + ".lnk"));
+        }
+        foreach (var path in candidates)
+        {
+            try
             {
                 if (File.Exists(path))
                 {
@@ -37,10 +51,10 @@
                     LoggerBootstrap.Log.Info($"起動: 旧名のショートカットを削除しました: {path}");
                 }
             }
-        }
-        catch (Exception ex)
-        {
-            LoggerBootstrap.Log.Error("起動: 旧名のショートカットを削除できませんでした", ex);
+            catch (Exception ex)
+            {
+                LoggerBootstrap.Log.Error("起動: 旧名のショートカットを削除できませんでした", ex);
+            }
         }
     }
 
@@ -49,7 +63,9 @@
         var shortcuts = new[]
         {
             UserPrograms is { } programs ? Path.Combine(programs, ProductName + ".lnk") : null,
-            WindowsFolders.Combine("USERPROFILE", "Desktop", ProductName + ".lnk"),
+            CommonPrograms is { } common ? Path.Combine(common, ProductName + ".lnk") : null,
+            UserDesktop is { } desktop ? Path.Combine(desktop, ProductName + ".lnk") : null,
+            PublicDesktop is { } publicDesktop ? Path.Combine(publicDesktop, ProductName + ".lnk") : null,
         };
         foreach (var path in shortcuts)
         {
@@ -60,7 +76,7 @@
                     continue;
                 }
                 var bytes = File.ReadAllBytes(path);
-                if (bytes.Length < LinkFlagsOffset + 4)
+                if (!IsShellLink(bytes))
                 {
                     continue;
                 }
@@ -79,4 +95,9 @@
             }
         }
     }
+
+    private static bool IsShellLink(byte[] bytes) =>
+        bytes.Length >= ShellLinkHeaderSize
+        && BitConverter.ToInt32(bytes, 0) == ShellLinkHeaderSize
+        && new Guid(bytes.AsSpan(4, 16)) == ShellLinkClsid;
 }
